When the promo button has to go away, because the ad network reports no ad or a caller turns the promo off, it snaps straight back to its start position. Only the slide-in is animated, so the button appears smoothly and then vanishes abruptly. The file already contains a slide-out animation, but it can never be reached through the normal show/hide logic. Add an option, set per button, to slide the button out instead of snapping it, with a configurable duration. Existing behaviour stays the default so current scenes and tests are unaffected.

Visibility is driven entirely by Refresh. When both canShow and hasAd are true and the button is not yet visible, it calls Show, which tweens the button to the target anchor over one second with easeOutBack. In the other branch, when the button is visible but either flag has gone false, it always calls Hide(true). That instant path only stops any tween, clears isVisible and assigns initPos to localPosition. The animated branch of Hide, which tweens back to initPos with easeInBack and reports through SetVisibleState(false), is never reached from Refresh. The result is a lopsided animation: a bouncy slide-in and a hard cut on the way out.

I want the slide-out to be a choice on the component. I'll add a public bool animateHide, false by default, and a public float hideDuration, defaulting to 1.0f. That is the same time the slide-out currently hard-codes, so anyone calling Hide(false) directly today gets the same tween as before. Refresh will pass instant as true unless animateHide is set and hideDuration is positive. A duration of zero or less falls back to the snap, so a misconfigured inspector value never produces a degenerate tween. The animated branch of Hide will read hideDuration instead of the literal 1.0f.

I thought about making every hide animated, and about adding a parameter to Refresh. Changing the default would alter what every existing caller sees. A position check based on localPosition.x would then find the button mid-tween instead of back at its start. A Refresh parameter would push the decision onto each call site: the ad manager, the debug manager and the loader all call SetHasAd, SetCanShow, CanShowPromo or Refresh. How the button leaves is a property of the button, not of the event that triggers it, so a field is the right place for it.

PlayVideo keeps calling Hide(true) explicitly. When the player taps the button, the video takes over the screen, and a one-second slide-out underneath it would be pointless. After that, SetCanShow(false) runs Refresh, which finds isVisible already false and does nothing, so the new option cannot start a second hide there.

The interplay with Show matters. Hide clears isVisible before it starts the slide-out. If hasAd comes back while the button is still sliding out, Refresh sees !isVisible and calls Show. Show stops the running tween and slides in from wherever the button currently is, so the pending SetVisibleState(false) never fires and never leaves shown false on a visible button. The reverse case works too: an animated hide during a slide-in stops the slide-in and heads back to initPos. When the slide-out finishes, SetVisibleState(false) sets shown and isMoving to false. On the instant path those two fields still keep their last values, which is exactly what the existing comment there says, so that comment stays true.

Here is an example. The button is fully shown and the ad manager calls SetHasAd(false). With the defaults, Refresh calls Hide(true) and localPosition equals initPos in the same frame, exactly as today. With animateHide true and hideDuration 0.5, Refresh calls Hide(false): isMoving becomes true, the button eases back over 0.5 seconds, and then shown is false and isMoving is false. With animateHide true but hideDuration 0, it snaps just as it does with the defaults.

The header comment currently says Refresh "snaps the button back". With this option that is only true by default, so the comment needs to describe both outcomes. The new fields get short comments in the style of the rest of the file. Nothing outside the class references these names, and no existing public member changes signature.

A test should pin three things. With the defaults, clearing hasAd puts the button at its start x immediately. With animateHide set and a short hideDuration, the x position right after clearing hasAd still differs from the start, isMoving is true, and after the duration shown is false. With animateHide set and hideDuration zero, the snap still happens immediately.

@@ -1,8 +1,9 @@
 /*
  * Slides a rewarded-video promo button on and off screen, showing it only while both canShow and
  * hasAd are true. hasAd follows the ad manager's network-state event. canShow is set through
- * CanShowPromo or SetCanShow. Each setter calls Refresh, which either starts the slide-in or snaps
- * the button back. A completed slide-in starts the child ShineAdColony effects.
+ * CanShowPromo or SetCanShow. Each setter calls Refresh, which either starts the slide-in or takes
+ * the button back, sliding it out over hideDuration when animateHide is set and snapping it
+ * otherwise. A completed slide-in starts the child ShineAdColony effects.
  */
 using UnityEngine;
 using MIVEFEN.MoPubLib;
@@ -23,6 +24,12 @@
 	private Vector3 initPos;
 
 	public bool canShow, hasAd;
+
+	// When set, Refresh slides the button back to its start position instead of snapping it there.
+	public bool animateHide;
+
+	// Length in seconds of the slide-out; zero or less makes Refresh snap even with animateHide set.
+	public float hideDuration = 1.0f;
 
 	bool isVisible;
 	
@@ -82,7 +89,8 @@
 		}
 		else if(isVisible)
 		{
-			Hide(true);
+			bool instant = !animateHide || hideDuration <= 0f;
+			Hide(instant);
 		}
 	}
 		
@@ -132,7 +140,7 @@
 			iTween.Stop(gameObject);
 			
 			iTween.MoveTo(gameObject, iTween.Hash("position", initPos, "islocal", true, 
-			                                      "time", 1.0f, 
+			                                      "time", hideDuration, 
 			                                      "easetype", iTween.EaseType.easeInBack, 
 			                                      "oncompletetarget", gameObject, 
 			                                      "oncomplete", "SetVisibleState",
